A ruler panel can be given new objects or points while its first initialisation is still running. If a partial update arrives before that request takes effect (new line ends only, or a new second point only), it is combined with the objects and start point last applied, not those last asked for. The re-measured ruler then ends up attached to the wrong parts, or starts from the wrong point, and stays there. Partial updates should always build on the most recent request, and an older waiting request must never come back over a newer one. Panels with nothing waiting should behave as they do now.

The panel accepts three kinds of request: a full one naming both objects and both line ends, one that gives both line ends, and one that gives only the second end. The last two are partial, so something has to supply what they leave out. Today that something is `_firstObject`, `_secondObject` and `_startLineLocalPosition`, and the question is whether those fields are current at the moment they are read.

They are current once a placement has been applied, because `ApplyPositions` writes all three before it calls `SetPositionAndLineRenderer`. They are not current while a request is waiting. When `_isInitializing` is true and `_isInit` is not, `Replace` only starts a coroutine and hands it the four values as arguments. Until that coroutine wakes up, the new objects and start point exist nowhere except in its parameters.

A partial update in that window does two harmful things. It reads the old objects from the fields, and then `Replace` stops the waiting coroutine, which was the only holder of the new ones. The newer request is therefore lost for good, not just delayed. The summary on `Replace` says the latest points win, and that holds for the points passed in, but not for the objects or the start point that a partial update takes for granted.

A concrete case shows it. Say the first request is object A at (0,0,0) to object B at (1,0,0), and the base initialisation has probably stored those in the fields already. While it is still running, a second request asks for C at (0,2,0) to D at (0,2,3), and that one waits. Then `UpdateWithNewSecondPosition` arrives with (0,2,5). Today it forwards `_startLineLocalPosition`, which is (0,0,0), and `UpdateWithNewPositions` adds A and B, so the panel finally settles on A at (0,0,0) to B at (0,2,5). The wanted result is C at (0,2,0) to D at (0,2,5).

This sequence is plausible. The ruler uses one panel both for full requests with two linked objects and for updates of the second position alone, and it also subscribes to the positions-updated callback with methods that recompute the distance. I infer that such updates can land within the initialisation window, since nothing in the panel prevents it.

The window is also slightly wider than the initialisation itself. The coroutine waits on `WaitForEndOfFrame`, so `_isInit` can already be true while the waiting request has not been applied. A partial update at that moment goes straight to the `_isInit` branch, but it still reads stale fields and still stops the coroutine. Testing `_isInit` to decide which values to trust would therefore be wrong. The right test is whether a request is still waiting.

The simplest idea would be to write `_firstObject`, `_secondObject` and `_startLineLocalPosition` as soon as the request comes in. I reject it because those fields are shared with the base class, whose initialisation is running at that time and probably reads them. Changing them halfway could mix two placements in the first one. Keeping the waiting request in state that belongs to this class leaves the base alone until it is ready.

So I want the waiting request to be a value of its own. Two objects and two local points always travel together here, and every private method repeats the same four parameters, which makes a small private struct, `RulerPlacement`, a natural fit. A nullable field `_pendingPlacement` then says both whether something is waiting and what it is. The public signatures stay as they are; the `Init` overloads simply wrap their arguments before calling `InitRuler`.

For partial updates, `MoveLatestPlacement` takes the objects from the pending placement when there is one and from the fields otherwise. `UpdateWithNewSecondPosition` picks its start point by the same rule. In the example the pending placement holds C, (0,2,0) and D, so the update becomes C at (0,2,0) to D at (0,2,5), and that in turn becomes the pending placement. A further partial update before the coroutine wakes builds on it correctly as well.

With nothing pending, the values are the same as today. Take an initialised panel on A and B with a start of (0,0,0), and an update of the second point to (2,0,0): both the present lines and the new ones apply A at (0,0,0) to B at (2,0,0) immediately. For the objects I check `HasValue` explicitly instead of using a null-coalescing fallback, because a pending placement whose object is null should not quietly borrow an object from the previous one.

Since the placement now sits in a field, I could let a running coroutine pick up whatever is newest and never restart it. I prefer to keep the stop and restart that `Replace` does now. Unity ends coroutines when their GameObject is deactivated, and the stored `Coroutine` reference does not turn null when that happens, so skipping the restart whenever the reference is set could leave a request waiting forever. `CancelPendingPlacement` clears the coroutine and the pending value together, which keeps the two in step.

Order matters in two places. The arguments of `Replace` are built before it cancels anything, so the pending objects are read before they are discarded. In the coroutine, both the handle and the pending value are cleared before `ApplyPlacement` runs, and `ApplyPlacement` writes the fields before it positions the line. If positioning leads to the ruler's callback and a nested update, that update finds nothing pending and fields that are already right.

The branch of `InitRuler` that starts a first initialisation also cancels whatever is pending. Normally nothing can be waiting there, but if an earlier initialisation were abandoned, its leftover request could otherwise be applied over the new one, or supply its objects to the next partial update. An update on a panel that is neither initialised nor initialising still sets the text and places nothing, as it does now.

A test should hold the panel in its initialising state, issue a second full request with other objects, then update only the second point, and check after initialisation that the objects and start point are those of the second request. The same sequence with both ends updated should keep the second request's objects. Another case should send the update after `_isInit` becomes true but before the end of the frame, and a last one should confirm that a partial update on an idle, initialised panel still applies at once. Text and background colour need no new handling here, because `InitRuler` sets them directly and does not route them through the waiting request.

@@ -11,6 +11,28 @@
 	private Callback<float> _updateWidthCallback;
 	private Callback _objectsPositionsUpdatedCallback;
 	private Coroutine _waitInitCoroutine;
+	// Asked for but not applied yet, because the first placement is not done; null when nothing
+	// is waiting.
+	private RulerPlacement? _pendingPlacement;
+
+	/// <summary>
+	/// The two line ends, each local to its own object.
+	/// </summary>
+	private struct RulerPlacement
+	{
+		public readonly GameObject FirstObject;
+		public readonly Vector3 StartPosition;
+		public readonly GameObject SecondObject;
+		public readonly Vector3 EndPosition;
+
+		public RulerPlacement(GameObject firstObject, Vector3 startPosition, GameObject secondObject, Vector3 endPosition)
+		{
+			FirstObject = firstObject;
+			StartPosition = startPosition;
+			SecondObject = secondObject;
+			EndPosition = endPosition;
+		}
+	}
 
 	#region Public Methods
 	/// <summary>
@@ -23,23 +45,24 @@
 
 	public void Init(GameObject linkedGameObject, Vector3 startLinePosition, GameObject secondLinkedGameObject, Vector3 endLinePosition, string textMessage, AttachPanelPoint attachPoint)
 	{
-		InitRuler(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition, textMessage, attachPoint, null);
+		InitRuler(new RulerPlacement(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition), textMessage, attachPoint, null);
 	}
 
 	public void Init(GameObject linkedGameObject, Vector3 startLinePosition, GameObject secondLinkedGameObject, Vector3 endLinePosition, string textMessage, AttachPanelPoint attachPoint, Color backgroundColor)
 	{
-		InitRuler(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition, textMessage, attachPoint, backgroundColor);
+		InitRuler(new RulerPlacement(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition), textMessage, attachPoint, backgroundColor);
 	}
 
 	public void UpdateWithNewPositions(Vector3 startLinePosition, Vector3 endLinePosition, string textMessage)
 	{
 		SetTextMessage(textMessage);
-		Replace(_firstObject, startLinePosition, _secondObject, endLinePosition);
+		Replace(MoveLatestPlacement(startLinePosition, endLinePosition));
 	}
 
 	public void UpdateWithNewSecondPosition(Vector3 endLinePosition, string textMessage)
 	{
-		UpdateWithNewPositions(_startLineLocalPosition, endLinePosition, textMessage);
+		Vector3 startLinePosition = _pendingPlacement.HasValue ? _pendingPlacement.Value.StartPosition : _startLineLocalPosition;
+		UpdateWithNewPositions(startLinePosition, endLinePosition, textMessage);
 	}
 
 	/// <summary>
@@ -85,7 +108,7 @@
 	#endregion
 
 	#region Private Methods
-	private void InitRuler(GameObject linkedGameObject, Vector3 startLinePosition, GameObject secondLinkedGameObject, Vector3 endLinePosition, string textMessage, AttachPanelPoint attachPoint, Color? backgroundColor)
+	private void InitRuler(RulerPlacement placement, string textMessage, AttachPanelPoint attachPoint, Color? backgroundColor)
 	{
 		_attachpoint = attachPoint;
 		// The panel end follows the second object, so a ruler between two moving parts stays on
@@ -94,7 +117,8 @@
 
 		if (!_isInit && !_isInitializing)
 		{
-			Init(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition, textMessage, false, backgroundColor);
+			CancelPendingPlacement();
+			Init(placement.FirstObject, placement.StartPosition, placement.SecondObject, placement.EndPosition, textMessage, false, backgroundColor);
 			return;
 		}
 
@@ -104,48 +128,74 @@
 			_imageBackground.color = (Color)backgroundColor;
 		}
 		SetTextMessage(textMessage);
-		Replace(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition);
-	}
-
-	/// <summary>
-	/// Places the line and the panel on new points; before the first placement is done it waits
-	/// for it, so the latest points win.
-	/// </summary>
-	private void Replace(GameObject linkedGameObject, Vector3 startLinePosition, GameObject secondLinkedGameObject, Vector3 endLinePosition)
+		Replace(placement);
+	}
+
+	/// <summary>
+	/// New line ends on the objects asked for last: those of the waiting placement if there is
+	/// one, otherwise those the panel is placed on.
+	/// </summary>
+	private RulerPlacement MoveLatestPlacement(Vector3 startLinePosition, Vector3 endLinePosition)
+	{
+		if (_pendingPlacement.HasValue)
+		{
+			RulerPlacement pending = _pendingPlacement.Value;
+			return new RulerPlacement(pending.FirstObject, startLinePosition, pending.SecondObject, endLinePosition);
+		}
+
+		return new RulerPlacement(_firstObject, startLinePosition, _secondObject, endLinePosition);
+	}
+
+	/// <summary>
+	/// Places the line and the panel on new points; before the first placement is done the new
+	/// one is kept as pending, so the latest request wins.
+	/// </summary>
+	private void Replace(RulerPlacement placement)
+	{
+		CancelPendingPlacement();
+
+		if (_isInit)
+		{
+			ApplyPlacement(placement);
+		}
+		else if (_isInitializing)
+		{
+			_pendingPlacement = placement;
+			_waitInitCoroutine = StartCoroutine(WaitInitAndReplaceCoroutine());
+		}
+	}
+
+	private void CancelPendingPlacement()
 	{
 		if (_waitInitCoroutine != null)
 		{
 			StopCoroutine(_waitInitCoroutine);
 			_waitInitCoroutine = null;
 		}
-
-		if (_isInit)
-		{
-			ApplyPositions(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition);
-		}
-		else if (_isInitializing)
-		{
-			_waitInitCoroutine = StartCoroutine(WaitInitAndReplaceCoroutine(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition));
-		}
-	}
-
-	private IEnumerator WaitInitAndReplaceCoroutine(GameObject linkedGameObject, Vector3 startLinePosition, GameObject secondLinkedGameObject, Vector3 endLinePosition)
+		_pendingPlacement = null;
+	}
+
+	private IEnumerator WaitInitAndReplaceCoroutine()
 	{
 		while (!_isInit)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Nothing is waiting any more once the placement is applied, even for an update made
+		// from a callback.
+		RulerPlacement placement = _pendingPlacement.Value;
 		_waitInitCoroutine = null;
-		ApplyPositions(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition);
-	}
-
-	private void ApplyPositions(GameObject linkedGameObject, Vector3 startLinePosition, GameObject secondLinkedGameObject, Vector3 endLinePosition)
-	{
-		_firstObject = linkedGameObject;
-		_secondObject = secondLinkedGameObject;
-		_startLineLocalPosition = startLinePosition;
-		SetPositionAndLineRenderer(linkedGameObject, startLinePosition, secondLinkedGameObject, endLinePosition);
+		_pendingPlacement = null;
+		ApplyPlacement(placement);
+	}
+
+	private void ApplyPlacement(RulerPlacement placement)
+	{
+		_firstObject = placement.FirstObject;
+		_secondObject = placement.SecondObject;
+		_startLineLocalPosition = placement.StartPosition;
+		SetPositionAndLineRenderer(placement.FirstObject, placement.StartPosition, placement.SecondObject, placement.EndPosition);
 		SetSizeCanvas(0);
 	}
 	#endregion
